In the sub-family form, the group caption takes the label from the loaded record and then ignores what is typed in the label box, so a rename shows the old name above the new one. The caption should follow the label as it is typed, including during creation.

When a record is received, the form sets the caption of vGroupBoxSF to "Sous-famille " followed by SqlData[7], the sub-family label. That is a one-time assignment from the loaded array. The label box, vTextBoxSousFamille, gets its name, size and tab index during setup but no TextChanged handler there, so typing in it has no route to the caption. While someone renames a sub-family, the heading and the field beneath it disagree.

I want the caption to react to the label box itself, so I hook its TextChanged event next to its other settings. The alternative is to refresh the caption at validation, but that would leave it stale for the whole time the user is typing, which is when it matters. The wording should live in one place, so a small private method builds the caption, and both the record load and the new handler call it. The load keeps its explicit assignment, so the caption after opening a record does not depend on whether setting the box raises an event.

Take a record labelled "Chemises". Today the caption reads "Sous-famille Chemises" and still does after the user types "Chemisiers"; with the handler it becomes "Sous-famille Chemisiers". In a creation, typing "Robes" gives "Sous-famille Robes". If the box is emptied, the caption falls back to plain "Sous-famille". A record loaded with an empty label gives "Sous-famille " with a trailing space today and will lose that space, which is the only difference on load. The emptiness test also accepts null, because the present concatenation tolerates a null label and the load must not start failing on one.

A test should pin the caption after a load, after a change of label, and after clearing the box. The form is also used by type name and through its "vContainer" tab container by a plugin registration; neither changes. The caption is display only, so the label text itself is left exactly as typed.

@@ -320,6 +320,7 @@
             this.vTextBoxSousFamille.Name = "vTextBoxSousFamille";
             this.vTextBoxSousFamille.Size = new System.Drawing.Size(177, 20);
             this.vTextBoxSousFamille.TabIndex = 5;
+            this.vTextBoxSousFamille.TextChanged += new System.EventHandler(this.vTextBoxSousFamille_TextChanged);
             // 
             // vLabelCodeRFS
             // 
@@ -414,6 +415,22 @@
         }
 
         /// <summary>
+        /// Keeps the group caption in step with the sub-family label being typed.
+        /// </summary>
+        private void vTextBoxSousFamille_TextChanged(object sender, EventArgs e)
+        {
+            AfficheTitreSousFamille(this.vTextBoxSousFamille.Text);
+        }
+
+        /// <summary>
+        /// Shows the label in the group caption, or the bare caption when the label is empty.
+        /// </summary>
+        private void AfficheTitreSousFamille(string libelle)
+        {
+            this.vGroupBoxSF.Text = string.IsNullOrEmpty(libelle) ? "Sous-famille" : "Sous-famille " + libelle;
+        }
+
+        /// <summary>
         /// Retourne le nom de la table gérée par la fiche liée
         /// </summary>
         /// <returns></returns>
@@ -496,7 +513,7 @@
             // Indexes read from SqlData: 1 size grid, 2 tax, 3 label, 6 sub-family code, 7
             // sub-family label, 8 season, 9 family code, 10 family label. Items 0, 4 and 5 are not
             // read here, and the array must hold at least 11 items or indexing throws.
-            this.vGroupBoxSF.Text = "Sous-famille " + SqlData[7];
+            AfficheTitreSousFamille(SqlData[7]);
             this.avRechercheGT.Choix = SqlData[1];
             this.avRechercheTVA.Choix = SqlData[2];
             this.avRechercheEtiq.Choix = SqlData[3];
